The rectangles reported for a text selection within a run are worked out from the first and last selected glyphs only. When a run goes right to left, climbs or drops on the page, or has a taller glyph in the middle, the page or display rectangle can be empty, inverted or too small, so a highlight misses part of the selected text. Both rectangles should enclose every selected glyph, whatever the direction. A selection with no glyphs should give a rectangle of zero width at its start instead of one built from a neighbouring glyph. Selected text must stay the same.

Bounds and DisplayBounds both answer one question: what rectangle does this span of glyphs cover? Today neither looks at anything but the first and last glyph of the span, and each makes its own assumptions about how those two relate. That works for a plain left-to-right run on a level baseline with boxes of equal height. It stops working as soon as one of those conditions fails.

The horizontal side of Bounds is the simplest case. LLX always comes from the first glyph and URX always from the last. In a right-to-left run the last glyph is the leftmost one, so the rectangle comes out with its right edge at or before its left edge. DisplayBounds is aware of the problem and swaps the ends when the computed width is negative, but the page version has no such step, so the two properties disagree about the same selection.

The swap in DisplayBounds is not sound either, because it only fires when the width is strictly below zero. Take two adjacent right-to-left glyphs, the first with Left 100 and Width 10, the second with Left 90 and Width 10. The present formula gives 90 - 100 + 10, which is 0. That is not negative, so nothing is swapped and the result has Left 100 and Width 0. If the page boxes have the same numbers, Bounds gives LLX 100 and URX 100. A two-character selection therefore has no area at all in either coordinate system, while a third glyph at 80 would tip the display width to -10 and trigger the swap.

The vertical side has a similar gap. DisplayBounds takes Top and Height from the first glyph alone. For three glyphs that share Left 100 and Width 10, with Height 8 and Tops 200, 192 and 184, it returns Top 200 and Height 8, so only the first glyph is covered. Bounds does compare the LLY of the two end glyphs, but it then picks one top edge by that comparison. With a first box from 700 to 712 and a last box from 700 to 706, the LLY values are equal, the else branch runs, and URY becomes 706, below the top of the first glyph. A raised glyph in the middle is never considered.

I could patch each case: add a swap to Bounds, loosen the condition in DisplayBounds to catch zero, compare Tops as well as Lefts. But every patch still reasons from two glyphs, and the middle ones stay invisible. Loosening the comparison also does not settle overlapping boxes: if the second glyph above sat at 92 instead of 90, the width would be 2, which looks like a legitimate left-to-right value. Direction cannot be read reliably from the sign of that number.

The union of all selected boxes needs no notion of direction, so that is what I want in both properties. Each one walks the span and takes the minimum of the low edges and the maximum of the high edges with Math.Min and Math.Max. For the two-glyph example the display rectangle becomes Left 90 and Width 20, and the page rectangle runs from 90 to 110. For the three stacked glyphs the display rectangle gets Top 184 and Height 24. With a plain left-to-right run of equal boxes the edges come out where they are now, apart from possible floating-point rounding in the last digit, since the width is summed in a different order.

The walk needs a starting rectangle, and that choice decides what an empty span yields. At present a length of 0 makes the last index one less than the start. A span starting at 3 borrows glyph 2, and a span starting at 0 indexes -1 and throws. I start the rectangle at the first glyph's left edge with both horizontal edges equal, and with that glyph's full vertical extent. If the loop never runs, the outcome is a zero-width rectangle as tall as the glyph at the start, like a caret, with no special branch. If it does run, the first glyph's right edge comes in with the others.

That still requires a glyph at the start index. A start at or past the end of the run keeps throwing, as it does now, because there is no box to anchor to. The annotation tool builds selections with a length of the run's text length minus the start character, so a start right at the end would be such a case. I leave that alone, since inventing a position for it is a different question.

The clamp is written out three times in slightly different forms. Bounds and DisplayBounds test whether start plus length minus 1 reaches the glyph count, and ToString tests whether start plus length exceeds the text length. For integers these are the same condition. As I am rewriting two of the three anyway, one private method taking the available count serves all of them. With 10 glyphs, start 8 and length 5 it returns 2, and with 12 characters, start 9 and length 5 it returns 3, exactly as the present lines do, so ToString returns the same text.

DisplayBounds limits its span by the length of GlyphBounds while indexing DisplayGlyphBounds. The two arrays are probably parallel, and I keep that limit as it is. I do hold each array in a local before the loop: whether those members build their arrays on each access still has to be checked, and a loop would multiply that cost where a handful of reads did not.

TextMatrix itself stays as it is, but its relation to Bounds shifts. It is translated to the first selected glyph's lower-left corner, and today Bounds takes its LLX from that very glyph. Once Bounds covers a right-to-left span, its corner can lie further left than the matrix origin. Code that combines the two could have assumed they coincide, so a comment there should say when they do. The summary at the top of the class also speaks of combining the first and last boxes and has to describe the new rule.

One assumption deserves a check before this is relied on for rotated text. The union is right if every glyph box is axis-aligned in its own coordinate system, with LLX not above URX and LLY not above URY, and if display Top grows downwards so that Top plus Height is the lower edge. Both are probably true given how the edges are already added together. Drawing code that takes the rectangle and then rotates it by the run's angle would also have to be looked at, because an upright enclosing rectangle is not meant to be turned again.

Tests should pin the two-glyph right-to-left case in both properties, since that is where the present result collapses to nothing, along with the three stacked glyphs and a raised middle glyph. A left-to-right span with equal boxes should keep its current edges within a small tolerance. An empty span at 0 and at 3 should give zero width at that glyph's left edge, and a span running past the end should give the same rectangle as one that stops at the last glyph. ToString needs one case for an overlong span to show that the shared clamp leaves the text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes a selected span of glyphs inside one PDFTextRun, given as a start index and a length.
  * Bounds, DisplayBounds and ToString first shorten the length so the span ends at the run's last
- * glyph or character. They then combine the first and last glyph boxes into one rectangle in page
- * or display coordinates. TextMatrix returns a rotation matching the run's text matrix, positioned
+ * glyph or character. Bounds and DisplayBounds then return the smallest rectangle that holds every
+ * selected glyph box, in page or display coordinates, whichever way the run goes. A span without
+ * glyphs gives a rectangle of zero width at its start.
+ * TextMatrix returns a rotation matching the run's text matrix, positioned
  * at the first selected glyph.
  */
 using System;
@@ -24,6 +26,16 @@
             _selectionLength = selectionLength;
         }
 
+        // Returns the selection length, cut so that the span ends within the given number of
+        // glyphs or characters; e.g. count 10, start 8 and length 5 give 2.
+        private int GetLengthWithin(int count)
+        {
+            if (_selectionStart + _selectionLength > count)
+                return count - _selectionStart;
+
+            return _selectionLength;
+        }
+
         public PDFTextRun TextRun
         {
             get { return _textRun; }
@@ -43,29 +55,24 @@
         {
             get
             {
-                int length = _selectionLength;
-                // A length running past the last glyph is cut; e.g. 10 glyphs, start 8 and length
-                // 5 give length 2.
-                if (_selectionStart + length - 1 >= _textRun.GlyphBounds.Length)
-                    length = _textRun.GlyphBounds.Length - _selectionStart;
+                var glyphBounds = _textRun.GlyphBounds;
+                int end = _selectionStart + GetLengthWithin(glyphBounds.Length);
 
+                // Starts with zero width at the first glyph's left edge, which is also the result
+                // for an empty span, and grows to take in each selected glyph.
                 PDFRectangle bounds = new PDFRectangle();
-                // When the first glyph sits higher than the last, the vertical span runs from the
-                // last glyph's bottom to the first glyph's top; otherwise from the first glyph's
-                // bottom to the last glyph's top.
-                if (_textRun.GlyphBounds[_selectionStart].LLY > _textRun.GlyphBounds[_selectionStart + length - 1].LLY)
+                bounds.LLX = glyphBounds[_selectionStart].LLX;
+                bounds.LLY = glyphBounds[_selectionStart].LLY;
+                bounds.URX = glyphBounds[_selectionStart].LLX;
+                bounds.URY = glyphBounds[_selectionStart].URY;
+
+                for (int i = _selectionStart; i < end; i++)
                 {
-                    bounds.LLY = _textRun.GlyphBounds[_selectionStart + length - 1].LLY;
-                    bounds.URY = _textRun.GlyphBounds[_selectionStart].URY;
+                    bounds.LLX = Math.Min(bounds.LLX, glyphBounds[i].LLX);
+                    bounds.LLY = Math.Min(bounds.LLY, glyphBounds[i].LLY);
+                    bounds.URX = Math.Max(bounds.URX, glyphBounds[i].URX);
+                    bounds.URY = Math.Max(bounds.URY, glyphBounds[i].URY);
                 }
-                else
-                {
-                    bounds.LLY = _textRun.GlyphBounds[_selectionStart].LLY;
-                    bounds.URY = _textRun.GlyphBounds[_selectionStart + length - 1].URY;
-                }
-
-                bounds.LLX = _textRun.GlyphBounds[_selectionStart].LLX;
-                bounds.URX = _textRun.GlyphBounds[_selectionStart + length - 1].URX;
 
                 return bounds;
             }
@@ -79,31 +86,23 @@
                 displayBounds.Left = _textRun.DisplayGlyphBounds[_selectionStart].Left;
                 displayBounds.Top = _textRun.DisplayGlyphBounds[_selectionStart].Top;
 
-                double width = 0;
-                int length = _selectionLength;
-                if (_selectionStart + length - 1 >= _textRun.GlyphBounds.Length)
-                    length = _textRun.GlyphBounds.Length - _selectionStart;
+                var glyphBounds = _textRun.DisplayGlyphBounds;
+                int end = _selectionStart + GetLengthWithin(_textRun.GlyphBounds.Length);
 
-                // Width runs from the first glyph's left edge to the last glyph's right edge; e.g.
-                // lefts 100 and 130 with a last width of 8 give 38.
-                width =
-                    _textRun.DisplayGlyphBounds[_selectionStart + length - 1].Left -
-                    _textRun.DisplayGlyphBounds[_selectionStart].Left +
-                    _textRun.DisplayGlyphBounds[_selectionStart + length - 1].Width;
-                // A negative width means the run goes right to left, so the rectangle spans from the
-                // last glyph's left edge to the first glyph's right edge and keeps a positive width.
-                if (width < 0)
+                // Right and bottom edges are tracked apart, since the rectangle stores a size; e.g.
+                // lefts 100 and 90 with widths of 10 give left 90 and width 20.
+                double right = displayBounds.Left;
+                double bottom = displayBounds.Top + glyphBounds[_selectionStart].Height;
+                for (int i = _selectionStart; i < end; i++)
                 {
-                    displayBounds.Left = _textRun.DisplayGlyphBounds[_selectionStart + length - 1].Left;
-                    width =
-                        _textRun.DisplayGlyphBounds[_selectionStart].Left +
-                        _textRun.DisplayGlyphBounds[_selectionStart].Width -
-                        displayBounds.Left;
+                    displayBounds.Left = Math.Min(displayBounds.Left, glyphBounds[i].Left);
+                    displayBounds.Top = Math.Min(displayBounds.Top, glyphBounds[i].Top);
+                    right = Math.Max(right, glyphBounds[i].Left + glyphBounds[i].Width);
+                    bottom = Math.Max(bottom, glyphBounds[i].Top + glyphBounds[i].Height);
                 }
-                displayBounds.Width = width;
 
-                // Height is taken from the first selected glyph only.
-                displayBounds.Height = _textRun.DisplayGlyphBounds[_selectionStart].Height;
+                displayBounds.Width = right - displayBounds.Left;
+                displayBounds.Height = bottom - displayBounds.Top;
 
                 return displayBounds;
             }
@@ -114,7 +113,8 @@
             get
             {
                 // Only the rotation of the run's matrix is kept: the result is a pure rotation
-                // with no scale, translated to the first selected glyph's lower-left corner.
+                // with no scale, translated to the first selected glyph's lower-left corner. That
+                // is the corner of Bounds only if no later glyph lies further left or lower.
                 double dRotate = AnnotationAppearance.MatrixMath.GetRotationAngle(this.TextRun.TextMatrix);
                 return new PDFMatrix(Math.Cos(dRotate), Math.Sin(dRotate), -Math.Sin(dRotate), Math.Cos(dRotate), _textRun.GlyphBounds[_selectionStart].LLX, _textRun.GlyphBounds[_selectionStart].LLY);
             }
@@ -122,11 +122,9 @@
 
         public override string ToString()
         {
-            int length = _selectionLength;
             // Clamped against the text length, so a span past the end returns the rest of the
             // text; e.g. 12 characters, start 9 and length 5 give 3 characters.
-            if (_selectionStart + length > _textRun.Text.Length)
-                length = _textRun.Text.Length - _selectionStart;
+            int length = GetLengthWithin(_textRun.Text.Length);
 
             return _textRun.Text.Substring(_selectionStart, length);
         }
